Cancelling an update only works at one moment: after the download and before BeforeInstall. A cancel that arrives while an InstallConfirm or BeforeInstall handler is still running, for example while it waits for the user, is ignored, and the install starts anyway. On the InstallConfirm path cancellation is never looked at. A cancel made right after StartUpdate still lets the full download run. The worker should honour a pending cancel at each of these points, report the run as cancelled, and leave no partial install. An install that has already begun should still run to completion.

DoWork has two routes. If InstallConfirm has a subscriber, the worker raises it and returns when the handler sets Cancel. Otherwise it calls updater.Update and clears e.Cancel. If there is no subscriber, it reports progress 0, downloads, checks CancellationPending once, reports progress 1, raises BeforeInstall if anyone listens, and then installs. So the only place that reads CancellationPending is the single check between the download and progress 1.

That leaves several windows where CancelUpdate has no effect. The handlers for both confirmation events run on the worker thread. The callers subscribe with lambdas, and those handlers plausibly wait for the user or for some other state. If CancelUpdate is called from the UI while such a handler blocks, CancelAsync sets the pending flag. The handler then returns with Cancel left false, and the code goes straight to updater.Update. The InstallConfirm route never reads the flag at all. There is a smaller window too. RunWorkerAsync clears the pending flag and queues DoWork, so a CancelUpdate that lands between StartUpdate and the moment DoWork starts is not seen until after the whole download has finished.

My aim is to read CancellationPending at every point where the worker is about to commit to more work, and at no other point. That means three new points: once at the top of DoWork before anything is reported or downloaded, and once after each confirmation event returns. The existing check after the download stays as it is, because it already covers the case where BeforeInstall has no subscriber.

The two event blocks are the same today. Each creates a CancelEventArgs, invokes the handler with sender, and returns if Cancel is set. Both now need the same extra test of CancellationPending after the handler returns. So I fold them into one private helper that raises the given handler and returns true when the run must stop. It returns true if a handler set Cancel, or otherwise if a cancel became pending while the handlers ran. Both call sites then shrink to a single condition, and the two routes cannot drift apart later. I considered only adding the CancellationPending test inline after each existing block. That leaves two copies of identical logic, one on each route, and such duplication lets one route lack a check that the other has, as the InstallConfirm route does today.

I do not try to interrupt updater.Update itself. The IUpdater interface offers no cancellation token, and stopping an installer half way is worse than finishing it. A CancelUpdate that arrives during the install is therefore left alone. The run still clears e.Cancel and reports success, which matches what actually happened on disk. I record this in a comment next to the install call, so that nobody later adds a check after Update that would report Cancelled for an install that did complete.

The result convention needs no change. e.Cancel is set to true on the first line of the try block, and every early return leaves it that way, so each new return makes RunWorkerCompleted report Cancelled. The finally block still disposes the updater on every path. That includes the new return at the top, which comes after the updater has been constructed.

Take a run with a BeforeInstall subscriber whose handler waits for the user. CancelUpdate is called during that wait, and the handler then returns with args.Cancel false. Today the worker calls updater.Update, reports progress 2 and completes with Cancelled false. With the helper, the handler's args are not cancelled, but CancellationPending is true. The helper returns true, the worker returns before Update, progress 2 is never reported, and RunWorkerCompleted reports Cancelled true.

Now take a run where CancelUpdate is called immediately after StartUpdate, before the thread pool has started DoWork, and there is no InstallConfirm subscriber. Today the worker reports progress 0, runs the full download and only then sees the flag, so it returns with Cancelled true after the wasted download. With the new entry check, it returns before ReportProgress(0). Nothing is downloaded, DownloadFailure cannot fire, and the result is still Cancelled true. If InstallConfirm has a subscriber in that case, today the file would be installed. Now the handler is never raised.

Callers will notice a few things. A cancelled run may now end without ever reporting progress 0. InstallConfirm and BeforeInstall may not be raised at all if the cancel came first. A run cancelled during a confirmation handler ends as Cancelled rather than installing. Callers that subscribe to events or call StartUpdate need no change, because the public events and methods keep their signatures.

Some comments have to be corrected. The header says the run can be stopped through CancelEventArgs, which is still true but incomplete. The CancelUpdate summary says DoWork sees a cancel only between the download and the install, which becomes false. The comment above the InstallConfirm branch says the file is installed unless the handler sets Cancel, which becomes false. I reword all three. The comment on the check after the download stays accurate, so I keep it.

A test should pin down three behaviours. The first is a BeforeInstall handler that calls CancelUpdate and leaves Cancel false. The run must complete as Cancelled, and Update must not be called. The second is the same with an InstallConfirm handler. The third is a handler that sets Cancel itself, which must still stop the run as before. Because the updater is constructed inside DoWork from the app context, observing whether Update ran probably has to go through a test double of the app context. That still has to be checked against how AppUpdater and DriverUpdater use it.

One more case is that the pending flag is read from the worker thread while CancelAsync sets it from another thread. BackgroundWorker is built for exactly this pattern, and a stale read at worst delays the stop to the next check. It cannot cause an install that was not requested before that check.

@@ -3,7 +3,9 @@
  * the named file and then installs it, reporting progress 0, 1 and 2 at each stage. Subscribers to
  * BeforeInstall and InstallConfirm can stop the run through CancelEventArgs, and DownloadFailure
  * is raised when the download fails. All three events run on the worker thread, not the caller's.
- * StartUpdate and CancelUpdate wrap RunWorkerAsync and CancelAsync.
+ * StartUpdate and CancelUpdate wrap RunWorkerAsync and CancelAsync. A pending cancel is honoured
+ * before the download, after the download and after either confirmation event returns; an install
+ * that has already started runs to completion.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Asks for cancellation through the base CancelAsync; DoWork sees it between the download
-        /// and the install.
+        /// Asks for cancellation through the base CancelAsync. DoWork sees it before the download
+        /// starts, between the download and the install, and once an InstallConfirm or BeforeInstall
+        /// handler returns. An install that has already started is not interrupted.
         /// </summary>
         public void CancelUpdate()
         {
@@ -62,13 +65,18 @@
                 // Every early return leaves the result marked cancelled. RunWorkerCompleted
                 // therefore reports Cancelled unless the install succeeds and clears the flag.
                 e.Cancel = true;
+
+                // A CancelUpdate made after StartUpdate but before this thread started stops the
+                // run here, before any progress is reported or anything is downloaded.
+                if (this.CancellationPending)
+                    return;
+
                 // With an InstallConfirm subscriber, the download and BeforeInstall are skipped
-                // and the file is installed directly, unless the handler sets Cancel.
+                // and the file is installed directly, unless the handler sets Cancel or a
+                // CancelUpdate arrives while the handler runs.
                 if (InstallConfirm != null)
                 {
-                    var args = new CancelEventArgs();
-                    InstallConfirm.Invoke(sender, args);
-                    if (args.Cancel)
+                    if (RaiseConfirmation(InstallConfirm, sender))
                         return;
                     if (!updater.Update(_updateFilename))
                         return;
@@ -91,14 +99,13 @@
 
                 this.ReportProgress(1);
 
-                if(BeforeInstall != null )
-                {
-                    var args = new CancelEventArgs();
-                    BeforeInstall.Invoke(sender, args);
-                    if (args.Cancel)
-                        return;
-                }
+                // BeforeInstall handlers may wait on the user; a CancelUpdate made meanwhile stops
+                // the run here instead of letting the install start.
+                if(BeforeInstall != null && RaiseConfirmation(BeforeInstall, sender))
+                    return;
                 
+                // The install itself is not interruptible: a CancelUpdate that arrives while it
+                // runs does not turn a finished install into a cancelled result.
                 if(!updater.Update(_updateFilename))
                     return;
                 this.ReportProgress(2);
@@ -111,5 +118,19 @@
                 updater?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Raises a confirmation event on the worker thread and tells whether the run must stop,
+        /// either because a handler set Cancel or because CancelUpdate was called while the
+        /// handlers ran.
+        /// </summary>
+        private bool RaiseConfirmation(CancelEventHandler handler, object sender)
+        {
+            var args = new CancelEventArgs();
+            handler.Invoke(sender, args);
+            if (args.Cancel)
+                return true;
+            return this.CancellationPending;
+        }
     }
 }
